The quest-finished summary always plays its full count-up. Every collected coin, reward and heart shard ticks up one at a time, each step a fifth of a second. A player who finished with many collectables has to sit through several seconds of ticking before seeing the totals, with no way to hurry it.

Pressing any key during the count-up should end it at once and show the final collected/total figures. The same should be possible from a UI button. Opening the summary again while a count is still running should start cleanly instead of running two counts over the same labels.

Today ShowFinishMenu freezes the player, shows the menu, closes the dialog and starts SetValues on GameManager. SetValues looks up the last finished quest and sets all three labels to "00/total". It then runs three separate for loops: coins, then quest rewards, then heart shards. Each step writes "i/total", pulses the matching UIScaler, plays the coin sound and waits with WaitForSeconds(0.2f). Nothing in these loops reacts to the player, so the only way past the summary is to wait.

The cost grows with the number of collectables. With 3 coins, 5 rewards and 2 shards there are ten steps, so the count takes ten waits of 0.2 seconds, which is two seconds and ten coin sounds. A quest with dozens of coins keeps the player staring at the screen far longer. The player is frozen the whole time, because CanMove is set to false before the count begins.

There is a second, quieter weakness. The coroutine handle from GameManager.Instance.StartCoroutine is thrown away. ShowFinishMenu is reached from more than one place in the program: the collectable pickup and the quest handler both call it. If it runs again before an earlier count is done, two coroutines write to the same Text fields and pulse the same icons at once. Skipping makes this worse, because a shared "skip" state would be read by both routines. So I keep the Coroutine that StartCoroutine returns and stop it through GameManager before starting a new one. The coroutine belongs to GameManager, which is why the stop has to go there too.

For skipping, WaitForSeconds cannot be interrupted, so the wait has to become a frame-by-frame loop. I accumulate Time.deltaTime until it reaches the step length, yielding null each frame and checking Input.anyKeyDown. Time.deltaTime is scaled time like WaitForSeconds, so an uninterrupted count runs at the same pace as before. I also add a small public method that sets the same skip flag, so a "skip" button on the menu can do what a key press does. The button needs a method it can be wired to in the inspector.

Order matters in that wait loop. The yield comes before the input check. The summary is often opened in the same frame as a key press, probably the one that advanced or closed the dialog. A check before the first yield would see that press and skip the count immediately. Checking only after the first yield means only a fresh press counts.

The three loops differ only in which label, icon, collected count and total they use. Adding the skip-aware wait to each would triple the new code. So I collapse them into one loop over small arrays built in the order the old loops ran: coins, rewards, shards. Both the outer and inner loop conditions also test the skip flag, so once it is set no further steps, pulses or sounds happen. The inner bound stays as `i < collected[c]+1`, the same bound the old loops used. A zero count still produces no steps and leaves "00/total" showing, as today.

When the flag ends the count, a helper writes every label as collected/total in one pass. This covers a press in the middle of coins, where rewards and shards were never touched and still show "00/...". It also covers a press in the last wait after everything has already counted up, where it rewrites the same text. With the example above, a key press during the second coin step gives "02/12" briefly and then immediately "03/12", "05/8" and "02/…" for shards. Without a press, the labels pass through exactly the same sequence as today, one step every 0.2 seconds. The step length moves into a constant so the wait and the comment agree.

ShowFinishMenu resets the skip flag before starting the routine, so a skip from an earlier summary cannot leak into the next one. SetValues clears the stored handle after its final yield. Because the clear comes after at least one yield, it always runs after ShowFinishMenu has stored the handle, never before, even on the path where LastQuest is None and nothing is counted. Stopping a handle that has already finished is harmless in any case.

What stays the same: SetValues remains a public IEnumerator with the same signature. The Debug.Log, the initial "00/total" texts, the quest name and both images are set as before. The sound is still the coin effect for every category, and the public fields that scene setup code assigns are untouched. The summary still never unfreezes the player itself; that probably happens wherever the menu is closed, and this change does not touch it.

The header comment currently says the totals count up one step every 0.2 seconds. It needs a sentence about skipping and restarting so it stays true. The example comment above the loop also gains a note that a key press or the button ends the count early.

A test should cover three cases. Without input, a quest with 3 coins shows "00/12", "01/12", "02/12", "03/12" before rewards start, with one pulse and one sound per step. A press held from the frame of opening does not skip. A skip in the middle leaves all three labels at their final collected/total values with no further sounds. A second ShowFinishMenu during a running count should leave only one routine driving the labels.

@@ -2,7 +2,8 @@
  * Drives the quest-finished summary screen. ShowFinishMenu freezes the player, opens the menu,
  * closes any dialog and starts SetValues. SetValues fills in the last finished quest's name and
  * images, then counts the coin, reward and shard totals up from zero, one step every 0.2 seconds,
- * pulsing the matching icon and playing a coin sound on each step.
+ * pulsing the matching icon and playing a coin sound on each step. A key press, or SkipCountUp,
+ * ends the count-up and shows the final totals at once; reopening the menu restarts the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public Image QuestRewardsImage;
 	public RawImage Raw;
 	Quest FinishedQuest;
+	// Seconds between two steps of the count-up.
+	const float StepDelay = 0.2f;
+	Coroutine CountRoutine;
+	bool SkipRequested;
 	void Awake()
 	{
 		Instance = this;
@@ -35,7 +40,21 @@
 		UIHandler.Instance.ShowUI(UIHandler.Instance.UI_QuestFinishedMenu);
 		DialogHandler.Instance.CloseDialog();
 		// Started on GameManager, so the coroutine belongs to that object rather than to this one.
-		GameManager.Instance.StartCoroutine(SetValues());
+		// A count-up still running from an earlier call is stopped so two never share the labels.
+		if(CountRoutine != null)
+		{
+			GameManager.Instance.StopCoroutine(CountRoutine);
+		}
+		SkipRequested = false;
+		CountRoutine = GameManager.Instance.StartCoroutine(SetValues());
+	}
+
+	/// <summary>
+	/// Ends the count-up at once and shows the final totals. Meant for a skip button; any key does the same.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		SkipRequested = true;
 	}
 
 	public IEnumerator SetValues()
@@ -57,32 +76,42 @@
 			
 
 			// Example: 3 of 12 coins shows "00/12", then "01/12", "02/12", "03/12", taking 0.6
-			// seconds before the reward count starts.
-			for(int i = 1;i < FinishedQuest.TotalCollected_Coins+1;i++)
+			// seconds before the reward count starts. A key press or SkipCountUp ends the count
+			// and jumps every label to its final total.
+			Text[] labels = { Coins, QuestRewards, HeartShards };
+			UIScaler[] icons = { CoinImage, QuestRewardImage, ShardImage };
+			int[] collected = { FinishedQuest.TotalCollected_Coins, FinishedQuest.TotalCollected_QuestRewards, FinishedQuest.TotalCollected_HeartShards };
+			int[] totals = { FinishedQuest.CollectableCoins.Length, FinishedQuest.CollectableQuestRewards.Length, FinishedQuest.CollectableHeartShards.Length };
+
+			for(int c = 0;c < labels.Length && !SkipRequested;c++)
 			{
-				Coins.text = GetFormatedString(i) + "/" + GetFormatedString(FinishedQuest.CollectableCoins.Length);
-				CoinImage.SinglePulse();
-				AudioManager.Instance.Play_FX_Coin();
-				yield return new WaitForSeconds(0.2f);
+				for(int i = 1;i < collected[c]+1 && !SkipRequested;i++)
+				{
+					labels[c].text = GetFormatedString(i) + "/" + GetFormatedString(totals[c]);
+					icons[c].SinglePulse();
+					AudioManager.Instance.Play_FX_Coin();
+
+					// Input is read only after the first frame, so the key that opened the menu does not skip.
+					float elapsed = 0f;
+					while(elapsed < StepDelay && !SkipRequested)
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+						if(Input.anyKeyDown)
+						{
+							SkipRequested = true;
+						}
+					}
+				}
 			}
 
-			for(int i = 1;i < FinishedQuest.TotalCollected_QuestRewards+1;i++)
+			if(SkipRequested)
 			{
-				QuestRewards.text = GetFormatedString(i) + "/" + GetFormatedString(FinishedQuest.CollectableQuestRewards.Length);
-				QuestRewardImage.SinglePulse();
-				AudioManager.Instance.Play_FX_Coin();
-				yield return new WaitForSeconds(0.2f);
-			}
-
-			for(int i = 1;i < FinishedQuest.TotalCollected_HeartShards+1;i++)
-			{
-				HeartShards.text = GetFormatedString(i) + "/" + GetFormatedString(FinishedQuest.CollectableHeartShards.Length);
-				ShardImage.SinglePulse();
-				AudioManager.Instance.Play_FX_Coin();
-				yield return new WaitForSeconds(0.2f);
+				ShowFinalTotals(labels, collected, totals);
 			}
 		}
 		yield return null;
+		CountRoutine = null;
 	}
 
 	/// <summary>
@@ -102,4 +131,15 @@
 		
 		return s;
 	}
+
+	/// <summary>
+	/// Writes every collected/total pair at once, used when the count-up is skipped.
+	/// </summary>
+	void ShowFinalTotals(Text[] labels, int[] collected, int[] totals)
+	{
+		for(int c = 0;c < labels.Length;c++)
+		{
+			labels[c].text = GetFormatedString(collected[c]) + "/" + GetFormatedString(totals[c]);
+		}
+	}
 }
